For firmware 9 and newer, the chain data of an external kinematic silently loses the ChainToInternal and InternalToChain frames its machine data defines, so the controller gets incomplete geometry. Both should appear in the generated chain when defined; machines without them must produce the same chain as today.

CreateChain builds the chain of an external kinematic from its number, its display name, the Root frame, the links and the flange, and then returns it. Two other frames that a transformation can hold, ChainToInternal and InternalToChain, are never looked at, and the summary above the method says so outright. A machine that defines either one therefore gets a chain that looks complete but lacks part of its kinematic description. Nothing fails during generation, so the gap would probably only show up as a wrong position on the controller.

I want each frame written as its own element on the chain, and only when the transformation has it. Multiplying ChainToInternal into ReferenceToChain or into the first link would avoid the extra elements, but it would change values that are correct today and hide where the offset comes from. Falling back to a default Frame, as Root does here, would also be wrong for these two: every external chain would gain elements it does not have now, even when the machine data says nothing about them.

Take a rob root whose ChainToInternal shifts 100 along X and whose InternalToChain is unset. At present the returned chain has ChainToInternal null, and the shift is lost. With the new behaviour ChainToInternal carries the shift of 100 and InternalToChain stays null. A linear unit with neither frame set gets both left null before and after, so its chain is the same. Number, the "Static" reference, the trimmed name, the links and the flange are not affected in either case.

The generated file goes out through the generator service, which simply converts whatever Generate returns, so nothing has to change there. The summary has to state the new rule, since its last sentence would become false. Tests should pin down a machine with both frames, one with only one of them, and one with none, checking that each element is present exactly when its frame is defined and holds that frame's values. It still has to be checked on a real configuration that existing external kinematics with these frames were not compensated for by hand elsewhere.

@@ -288,7 +288,8 @@
         /// <summary>
         /// External chains take their number from ChainNumber. Their name is VariantDisplayName
         /// with every leading '#' removed and none added back, unlike the robot chain; a null name
-        /// becomes empty. ChainToInternal and InternalToChain are not written for these chains.
+        /// becomes empty. ChainToInternal and InternalToChain are written only when the machine's
+        /// transformation defines them.
         /// </summary>
         private static ChainV9 CreateChain(DynamicDataMachine dynamicDataMachine, IControllerGenerationContext generationContext)
         {
@@ -304,6 +305,19 @@
                 ChainToFlange = new ChainToFlange { Frame = machineVariant.Transformation.Flange.ToXFrame() },
             };
 
+            // No default frame here: an undefined frame must leave its element out of the chain.
+            if (machineVariant.Transformation.ChainToInternal != null)
+            {
+                chain.ChainToInternal = new ChainToInternal
+                    { Frame = machineVariant.Transformation.ChainToInternal.ToXFrame() };
+            }
+
+            if (machineVariant.Transformation.InternalToChain != null)
+            {
+                chain.InternalToChain = new InternalToChain
+                    { Frame = machineVariant.Transformation.InternalToChain.ToXFrame() };
+            }
+
             return chain;
         }
     }
